A buff that was decided to spawn keeps spawning. After OnNewTurn creates the stored buff, the decision stays armed. Any later turn that gets no fresh decision puts a duplicate on the same spot, for example a client still waiting for the room owner's message. Each stored decision should yield at most one buff.

OnNewTurn ticks the live buffs and then, if m_bBorn is set, creates a buff from m_eTypeBorn and m_vPos / 10f. Nothing ever clears those fields afterwards. Only SavePreBornBuf overwrites them. In single player, PreBornBuf runs before each turn and overwrites the decision, so the leak is hidden. In multiplayer, a non-owner's PreBornBuf returns without touching the stored state and waits for the owner's message. A turn that runs before that message arrives reuses the old decision. Calling OnNewTurn twice in a row does the same. The result is a second identical buff at the same cell.

The fix is to consume the decision where it is used. Inside the m_bBorn branch I copy the type and position into locals, then clear m_bBorn and reset the type and position to their defaults. After that the buff is created from the locals. I considered resetting in Clear or OnNewRound instead. The order between PreBornBuf and OnNewRound is not clear from this class, though. Clearing there could drop a decision meant for the first turn of the new round. It would also not cover repeated turns within a round.

syncFlag stays as it is. It tells callers that a decision has been received, and ResetSyncFlag probably re-arms it each turn. Changing it could stall the turn flow that waits on it. The comment on SavePreBornBuf says the next OnNewTurn reads the decision. I extend it to say the decision is spent by that read.

Example: SavePreBornBuf(true, 5, (34, 52)) is followed by OnNewTurn(0) and OnNewTurn(1). Today the list ends with two type-5 buffs at (3.4, 5.2). With the change there is one, because the second turn sees m_bBorn false. A stored false decision behaves as before: no spawn on either turn. A test should store a true decision, run two turns, and check that exactly one buff exists. It should also check that a fresh SavePreBornBuf after that spawns again.

@@ -75,9 +75,18 @@
 
         if (m_bBorn)
         {
+            // The stored decision is spent here, so a later turn that gets no fresh decision
+            // (a client still waiting for the owner's message, or a repeated call) does not
+            // spawn the same buff again at the same spot.
+            int eTypeBorn = m_eTypeBorn;
+            Vector3 vPosBorn = m_vPos;
+            m_bBorn = false;
+            m_eTypeBorn = 0;
+            m_vPos = Vector3.zero;
+
             // The stored position was multiplied by 10 in PreBornBuf, so dividing brings it back
             // to cell units, e.g. 34 becomes 3.4.
-            MBBuff obj = MBBuff.CreateBuff(m_eTypeBorn, m_vPos / 10f);
+            MBBuff obj = MBBuff.CreateBuff(eTypeBorn, vPosBorn / 10f);
             if(obj != null)
                 m_listBuff.Add(obj);
         }
@@ -334,7 +343,8 @@
 
     public void SavePreBornBuf(bool bBorn, int eType, Vector3 vPos)
     {
-        // Stores the decision that the next OnNewTurn reads and marks it as received.
+        // Stores the decision that the next OnNewTurn reads and marks it as received. That
+        // OnNewTurn spends it, so each stored spawn yields at most one buff.
         this.syncFlag = true;
         m_bBorn = bBorn;
         m_eTypeBorn = eType;
